Panning only works with a finger. HandleZoomAndTranslate never pans from the mouse, so a desktop player can zoom in but cannot move the view. The existing mouse drag code is never run and would ignore the blocker borders anyway.

Callers of HandleZoomAndTranslate should be able to ask for left-button mouse dragging when they start it. It should stay off unless requested, and obey the same borders as a one-finger drag. A touch must not pan twice. A reset or a pause should end a drag in progress, so the view does not jump afterwards. Touch panning should stay as it is.

The class already contains a mouse drag, HandleSwipe, but the coroutine never calls it. In the unpaused path, the one-finger pan is followed directly by the line that restores the target's local scale, with no mouse step between them. A player with a mouse therefore has no way to move the target after zooming in, although the class clearly means to serve both kinds of input.

Simply calling HandleSwipe as it stands would not be enough. It records the target position and the cursor's world point on press, then places the target at the recorded position plus the cursor's travel. It never looks at Top, Bottom, Left or Right, so a mouse user could drag the target clear of the borders that stop a finger. It also counts active fingers into a local variable and then does nothing with the count.

The border rule exists only inside the touch branch, as four checks that adjust newPos before the target moves. I don't want a second copy of those checks for the mouse, because two copies would sooner or later disagree. I move them into one helper, GetLimitedMove, which takes the start and end world points of a drag step and returns the movement that is allowed. The touch branch and HandleSwipe then both add that result to the target position.

For touch, the arithmetic has to come out the same. Take Top at 5, topBorder at 4, and a finger going from y=3 to y=0, with Bottom far enough below its border not to matter. Today deltaPos.y is 3, Top would land at 2, so newPos.y becomes 3 - 5 + 4 = 2, and the target moves by -1. In the helper the same check yields the same 2, and it returns 2 - 3 = -1, which is added. The order of the checks also stays the same: top, bottom, right, left. That order matters when two opposite checks both fire, because the later one wins.

For the mouse, the existing example is a press at x=2 with the target at 0 and a drag to x=5, which gives x=3 today if HandleSwipe runs. Suppose Left is at -10 with leftBorder at -8, and Right is well outside its own border. The present code would put Left at -7, past the border. With the helper, -10 + 3 is not below -8, so the end point becomes 2 + 10 - 8 = 4, the allowed movement is 2, and the target stops at x=2 with Left exactly at -8.

I also change HandleSwipe from an absolute anchor to a per-frame one. The absolute form writes the press-time position plus total travel on every held frame, which discards anything else that moves the target during the drag. Zooming around the cursor probably does shift the target. If the target is at 0 on press, a drag of 1 takes it to 1, a zoom nudges it to 0.9, and a further drag of 1 gives 2 under the old formula but 1.9 when each step is added to the current position. The second result keeps the zoom's effect, and it matches how the touch anchor is refreshed after every frame.

The per-frame anchor has a cost: if the cursor goes beyond the point where a border stops the target and then comes back, the target follows at once instead of waiting for the cursor to return to where it was blocked. One-finger panning behaves this way already, and having both inputs feel the same matters more to me than making the mouse stricter.

A held button without movement needs care. The helper is not neutral for a zero-length step: if Left is inside leftBorder, the left check fires and shifts the target even though the cursor is still. Touch avoids this because it only pans in the Moved phase. HandleSwipe gets the equivalent condition by applying a step only when the cursor's world point differs from the anchor. The anchor is refreshed only when a step is applied, so very slow movement accumulates and is not lost.

Touch and mouse can also overlap. By default Unity reports the first touch as the left mouse button too, so on a phone a caller who turns mouse dragging on would get both pans for one finger, and the target would move at twice the finger's speed. HandleSwipe therefore gives up and ends any mouse drag whenever a touch is present. A simulated button that outlives the touch cannot restart the drag either, because only a fresh press with no touch on the screen starts one.

That calls for an explicit flag, mouseDragging, since checking that the button is down does not say whether the anchor is current. While the reset animation or a pause is active, HandleSwipe does not run and the anchor goes stale. If the player still held the button afterwards, the first step would cover all the cursor travel made in the meantime and the view would leap. ResetAll clears the flag, and so does PauseControls when it is asked to pause. A button still held after that does nothing until it is pressed again.

The coroutine also clears the flag when it starts. The loop runs until someone stops it, so a caller may stop it in the middle of a drag and start it again later, perhaps with another target. Without that line the new run could pick up an anchor left over from the old one.

The switch is a trailing optional parameter, mouseDrag, false by default, beside zSpeed and zMod, which are already passed the same way. Existing calls still compile and pan exactly as before. Making mouse panning always on would be simpler, but a game that uses the left button for clicking or selecting things would suddenly see its view slide. A public field was the other option, but the coroutine already takes its settings as arguments, and PauseControls covers turning input off for a while.

I place the call after the touch handling and before the scale is restored, inside the block that is skipped while paused. HandleSwipe changes only the position, so the scale line that follows is unaffected. The originalPos field has no purpose once the anchor is per-frame, so it goes, and the descriptions of HandleSwipe and of the class as a whole need to say what now happens.

A test should pin the two worked cases, the touch step of -1 and the mouse step limited to 2, since both go through the helper. It should also check that the default start ignores the mouse, that a motionless press leaves the target alone, that a touch with a simulated button pans only once, and that holding the button through a reset or a pause causes no jump afterwards. Input is static in Unity, so the input-driven cases probably need a play mode check by hand.

@@ -4,8 +4,9 @@
  * positions of four blocker children that limit panning. HandleZoomAndTranslate then runs once per
  * frame. Wheel or pinch zoom makes the target a child of the pivot, moves the pivot under the
  * cursor or between the fingers, and scales the pivot between a floor and a ceiling. A one-finger
- * drag moves the target but stops the blockers at their borders. ResetAll eases the target back to
- * its start over about a second, and PauseControls stops input handling.
+ * drag, or a left-button mouse drag if the caller asks for it, moves the target but stops the
+ * blockers at their borders. ResetAll eases the target back to its start over about a second, and
+ * PauseControls stops input handling. Resetting and pausing also end a mouse drag in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,59 +107,102 @@
         ViewAnchors.SetParent(centerPoint, NinePointAnchor.Location.MiddleCenter);
         ViewAnchors.SetParent(obj, NinePointAnchor.Location.MiddleCenter);
     }
-    Vector3 originalPos;
+    /// <summary>
+    /// True while a left-button drag is being followed; originalMousePos is only current while this
+    /// is set.
+    /// </summary>
+    bool mouseDragging = false;
     Vector3 originalMousePos;
     Vector3 originalTouchPos;
     float elapsedTime;
     /// <summary>
-    /// Mouse drag: records the target position and the cursor world point on press, then offsets
-    /// the target by how far the cursor has moved, e.g. press at x=2 with target at 0, drag to x=5
-    /// gives target x=3.
+    /// Mouse drag: records the cursor world point on press, then moves the target each frame by how
+    /// far the cursor has moved since, e.g. press at x=2 with target at 0, drag to x=5 gives target
+    /// x=3 unless a blocker reaches its border first.
     /// </summary>
     void HandleSwipe(GameObject Target)
     {
+        // Unity can report the first touch as the left mouse button too; the touch code already
+        // pans for that finger, so the mouse drag stays out of the way.
+        if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        Vector3 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
-
-            originalPos = Target.transform.position;
-            originalMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            Vector3 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 deltaPos = originalMousePos - currentPos;
-            Target.transform.position = originalPos - deltaPos;
-        }
-        int fingerCount = 0;
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-            {
-                fingerCount++;
-            }
-        }
-
+            mouseDragging = true;
+            originalMousePos = currentPos;
+        }
+        else if (mouseDragging && currentPos != originalMousePos)
+        {
+            // A cursor that has not moved is skipped, because the border checks can shift the
+            // target even for a drag of zero length.
+            Target.transform.position = Target.transform.position + GetLimitedMove(originalMousePos, currentPos);
+            originalMousePos = currentPos;
+        }
+    }
+    /// <summary>
+    /// World movement for a drag between two world points, cut short so that no blocker passes its
+    /// border. Used by both the touch and the mouse drag.
+    /// </summary>
+    Vector3 GetLimitedMove(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 newPos = toPos;
+        Vector3 deltaPos = fromPos - toPos;
+        // Each check clamps one axis, so the blocker lands exactly on its border. Example: Top at
+        // 5, topBorder 4 and deltaPos.y 3 would put Top at 2. newPos.y is chosen so the target
+        // moves by only -1, leaving Top at 4.
+        if (Top.transform.position.y - deltaPos.y <= topBorder)
+        {
+            newPos = new Vector3(newPos.x, fromPos.y - Top.transform.position.y + topBorder, newPos.z);
+        }
+        if (Bottom.transform.position.y - deltaPos.y >= bottomBorder)
+        {
+            newPos = new Vector3(newPos.x, fromPos.y - Bottom.transform.position.y + bottomBorder, newPos.z);
+        }
+        if (Right.transform.position.x - deltaPos.x <= rightBorder)
+        {
+            newPos = new Vector3(fromPos.x - Right.transform.position.x + rightBorder, newPos.y, newPos.z);
+        }
+        if (Left.transform.position.x - deltaPos.x >= leftBorder)
+        {
+            newPos = new Vector3(fromPos.x - Left.transform.position.x + leftBorder, newPos.y, newPos.z);
+        }
+        return newPos - fromPos;
     }
     public void ResetAll()
     {
         // The coroutine sees this on its next frame and starts the return animation.
         Reset = true;
+        // The cursor is not followed during the animation, so a held button must be pressed again.
+        mouseDragging = false;
     }
     public void PauseControls(bool pause)
     {
         // Pausing skips input handling only; a reset animation that has already started keeps
         // running.
         this.Pause = pause;
+        if (pause)
+        {
+            // Otherwise a button held through the pause would make the target jump on resuming.
+            mouseDragging = false;
+        }
     }
 
     /// <summary>
     /// This is a coroutine, so a MonoBehaviour must start it; the loop never exits by itself and
     /// runs until it is stopped. StartingPos, the reset destination, is the target position when it
-    /// starts.
-    /// </summary>
-    public IEnumerator HandleZoomAndTranslate(GameObject target, float zoomFloor, float zoomCeiling, float zSpeed = 4, float zMod = .5f)
+    /// starts. Pass true for mouseDrag to let the left mouse button pan the target as one finger
+    /// does.
+    /// </summary>
+    public IEnumerator HandleZoomAndTranslate(GameObject target, float zoomFloor, float zoomCeiling, float zSpeed = 4, float zMod = .5f, bool mouseDrag = false)
     {
         zoomMod = zMod;
+        // An earlier run may have been stopped in the middle of a drag.
+        mouseDragging = false;
         float time = 1;
         StartingPos = target.transform.position;
         while (true)
@@ -304,38 +348,19 @@
                         if (Input.GetTouch(0).phase == TouchPhase.Moved)
                         {
                             Vector3 currentPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            Vector3 newPos = currentPos;
-                            Vector3 deltaPos = originalTouchPos - currentPos;
-                            // Each check clamps one axis, so the blocker lands exactly on its
-                            // border. Example: Top at 5, topBorder 4 and deltaPos.y 3 would put
-                            // Top at 2. newPos.y is chosen so the target moves by only -1, leaving
-                            // Top at 4.
-                            if (Top.transform.position.y - deltaPos.y <= topBorder)
-                            {
-                                newPos = new Vector3(newPos.x, originalTouchPos.y - Top.transform.position.y + topBorder, newPos.z);
-                            }
-                            if (Bottom.transform.position.y - deltaPos.y >= bottomBorder)
-                            {
-                                newPos = new Vector3(newPos.x, originalTouchPos.y - Bottom.transform.position.y + bottomBorder, newPos.z);
-                            }
-                            if (Right.transform.position.x - deltaPos.x <= rightBorder)
-                            {
-                                newPos = new Vector3(originalTouchPos.x - Right.transform.position.x + rightBorder, newPos.y, newPos.z);
-                            }
-                            if (Left.transform.position.x - deltaPos.x >= leftBorder)
-                            {
-                                newPos = new Vector3(originalTouchPos.x - Left.transform.position.x + leftBorder, newPos.y, newPos.z);
-                            }
-                            // The delta is worked out again from the clamped position before the
-                            // target moves.
-                            deltaPos = originalTouchPos - newPos;
-                            target.transform.position = target.transform.position - deltaPos;
+                            target.transform.position = target.transform.position + GetLimitedMove(originalTouchPos, currentPos);
                         }
                         // The anchor is updated every frame, so panning applies the per-frame
                         // finger movement.
                         originalTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                     }
 
+
+                    if (mouseDrag)
+                    {
+                        // Runs after the zoom, so a drag step adds to whatever the zoom moved.
+                        HandleSwipe(target);
+                    }
 
                     // Reparenting keeps world scale by changing the target's local scale; this
                     // line undoes that change.
